Two ways the game-over sequence in the player's collision handling goes wrong.

First, once a snowball has ended the run, the player can still react to other triggers during the one-second explosion. A star touched then turns the dead player into "superplayer" and sets the speed back to 800. A second snowball restarts the explosion.

Second, a hit when neither the left nor the right direction is set freezes everything but never shows the hit sprite or the explosion, and never hides the player.

A finished run should stay finished, and every fatal hit should always play out fully.

The collision handler has two branches. The snowball branch only runs while the tag is exactly "Player". It stops the animator, swaps in a hit sprite and starts the `boom` coroutine, which shows the explosion and deactivates the player one second later. It then zeroes `Gamecontrol.speed`, `Snowball.speed` and `star.speed` and sets `isover`. The star branch has no condition beyond the other collider's tag. It retags the player "superplayer", sets `Gamecontrol.speed` to 800, cancels any running `recover` and tween, restores alpha and starts `recover` again.

The first problem is that nothing in this handler looks at `isover`. After a fatal hit the player object stays active and keeps its collider for a full second while `boom` waits. During that second it can still receive trigger events. The same is true within the frame of the hit itself, since Unity may deliver several enter events to one object in one physics step, in no guaranteed order.

Suppose the snowball event arrives first and a star event follows, because the player overlaps both. The star branch then overwrites the frozen state. `Gamecontrol.speed` goes from 0 back to 800, the tag becomes "superplayer", and `recover` is started. `Update` then turns on `superleft` or `superright` on top of the explosion, because it only checks the tag and the direction. One second later `boom` deactivates the object, which kills `recover` before its four-second wait ends. So the static speed is left at 800 with `isover` true.

The program's own checks treat the game-over state as all three speeds at zero with `isover` true. This sequence breaks that. `Gamecontrol` probably ignores the speed once `isover` is set, but the value is still wrong, and the aura is visibly wrong.

A second snowball during that second is harmless only by luck. The tag is still "Player", so the branch runs again: it sets the sprite again and starts a second `boom` coroutine. That replays the explosion clip on `Boom` and schedules a second deactivation. Nothing breaks badly, but the explosion restarts partway through, and that is not intended.

The second problem is in how the hit sprite is chosen. There are two independent `if` blocks, one on `Gamecontrol.isleft` and one on `Gamecontrol.isright`, and each does the stop, the sprite swap and the `StartCoroutine(boom())`. When both flags are false, which is possible because they are separate booleans, neither block runs. The speeds are still zeroed and `isover` is still set, so the world freezes and input stops. But the player keeps its normal sprite, `Boom` never becomes active, and the player is never hidden. When both flags are true, both blocks run and `boom` starts twice.

The rest of the class already has a convention for this. `recover` tests `Gamecontrol.isleft` and treats everything else as the right-facing case: it plays "Clip4" for left and "Clip2" otherwise. Following the same pattern for the hit sprite means "12.1" when `isleft` is set and "12" otherwise. The animator stop and the single `StartCoroutine(boom())` then happen once, outside the choice.

For the first problem I consider guarding only the star branch with `!isover`. That fixes the revived speed but not the restarted explosion. Adding `!isover` to the snowball condition as well would cover both, at the cost of two separate guards expressing one rule.

The rule is really "once the run is over, this handler has nothing left to do". An early return at the top of `OnTriggerEnter` when `isover` is true says that directly. It also covers any future branch. Because `isover` is set at the end of the snowball branch, the guard does not affect the hit that ends the run. It only affects events delivered afterwards, in the same frame or later. This is why I prefer it to a check inside each branch.

The guard must not get in the way of a new run. `isover` is static, and the title and ending screens both reset it to false. So a fresh run starts with the handler fully active, as it does now.

Consider the order within a single frame. If the star event arrives before the snowball event, the star branch retags the player "superplayer", and the snowball branch is then skipped by its tag check. The player survives. That is unchanged, and it matches the grace rule the file describes: hits during the boost do nothing.

If the snowball event comes first, the run now ends and stays ended. This is still order-dependent, but each order now gives a consistent result rather than a half-dead player. I do not try to make the star win in both orders. That would mean undoing a death after the speeds and `isover` have already been set, which is far more invasive.

Two examples make the difference concrete. In the first, `isleft` and `isright` are both false when a snowball hits. Today the result is all speeds 0, `isover` true, the sprite unchanged, `Boom` inactive, and the player still visible indefinitely. Afterwards the animator stops, the sprite becomes "12", `Boom` is activated and plays "Clip5", and the player is deactivated after 1 s.

In the second, `isleft` is true and a snowball and then a star arrive in the same step. Today the result is `Gamecontrol.speed` 800, tag "superplayer", `superleft` active over the explosion, and speed still 800 after the object hides. Afterwards the star event returns early: `Gamecontrol.speed` stays 0, the tag stays "Player", and `superleft` stays inactive.

Nothing else in the class needs to change for this. `boom`, `recover`, the blink and `Update` behave as before. `Update` only shows the aura for "superplayer", and that tag can no longer be reached once `isover` is set. The existing comment on the snowball branch about the "1Player" and "superplayer" tags stays true. The file header should gain one sentence saying that collisions are ignored after the run ends, since it documents exactly these rules.

A test should pin three things. A snowball hit with both direction flags false activates `Boom`, sets the "12" sprite, and still leaves the speeds at zero with `isover` true. A star trigger after a fatal hit leaves `Gamecontrol.speed` at 0, the tag at "Player" and both aura objects inactive. A star picked up before any hit still gives "superplayer" at speed 800, so the early return has not disabled the normal path.

@@ -3,7 +3,8 @@
  * swaps in a hit sprite and plays an explosion before hiding the player. A star turns it into
  * "superplayer" at speed 800 for 4 s. recover then restores speed to match the button, tags it
  * "1Player" while it blinks for 1.2 s, and returns it to "Player"; Snowball ends the run only on
- * "Player", so the blink is a grace period.
+ * "Player", so the blink is a grace period. Once the run is over, further collisions are ignored,
+ * so a star or a second snowball touched during the explosion changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,23 +19,29 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // After the fatal hit the player stays active for the explosion; nothing it touches then,
+        // in the same frame or later, may revive it or restart the explosion.
+        if (isover)
+        {
+            return;
+        }
 
         // The "1Player" and "superplayer" tags skip this branch, so hits during the boost or the
         // blink do nothing here.
         if (other.tag == "snowball" && tag == "Player")
         {
-            if(Gamecontrol.isleft)
+            GetComponent<tk2dSpriteAnimator>().Stop();
+            // Left-facing uses its own hit sprite; any other state, including no direction chosen
+            // yet, uses the right-facing one, so the explosion always plays exactly once.
+            if (Gamecontrol.isleft)
             {
-                GetComponent<tk2dSpriteAnimator>().Stop();
                 GetComponent<tk2dSprite>().SetSprite("12.1");
-                StartCoroutine(boom());
             }
-            if (Gamecontrol.isright)
+            else
             {
-                GetComponent<tk2dSpriteAnimator>().Stop();
                 GetComponent<tk2dSprite>().SetSprite("12");
-                StartCoroutine(boom());
             }
+            StartCoroutine(boom());
             // Zeroing the shared static speeds halts the player, snowballs and stars. isover stops
             // input, scrolling and scoring in Gamecontrol.
             Gamecontrol.speed = 0;
